The one-click tweak adds its property lines to the end of build.prop even when the file already sets the same keys. A device that has its own value ends up with two conflicting entries, and running the tweak again repeats the whole set. Each tweaked key should appear once, with the tweak's value, while all other content stays as it was.

TweakBuildProp reads the whole pulled file into bufer and adds one line for every entry from AddBuildValues, without checking which keys the text already sets. The comment on AddBuildValues admits the result: a key already present ends up in the file twice. That is more than untidy. Android treats properties starting with ro. as write-once, so where the device already sets such a key, the earlier line probably wins and the tweak does nothing. For other keys the later line normally takes effect, but the file still contradicts itself.

Take a pulled text of "a=1\ndebug.sf.hw=0". Today the output keeps debug.sf.hw=0 and later adds debug.sf.hw=1. With the new lines the old setting is dropped first, leaving "a=1", and the tweaks follow, so the output matches what plain "a=1" gives. A second run shows the same problem on a larger scale: feeding the first result back in today yields every tweak twice, whereas now the earlier set is dropped and written again once.

I considered rewriting the value where the key already stands and appending only the missing keys. That needs two paths and extra handling for a key that occurs several times, which is exactly what earlier runs may have left behind. Dropping every matching line and then appending the full list covers both cases and keeps the tweaks together at the end in their present order. Commenting the old lines out would preserve them visibly, but each further run would add another commented set. The pulled file itself is left untouched and the result goes to a separate file named build, so the device's former values are still in the pulled copy.

The match has to be on the key, not on the whole line, because the value is what differs. I take the text before the first equals sign and trim it, so "debug.sf.hw = 0" also counts. A commented line such as "#debug.sf.hw=0" has a different key and stays, and so does any line without an equals sign. Splitting and joining on '\n' alone leaves carriage returns and blank lines in the kept text alone, so a file with none of the tweaked keys produces the same output as before. One small leftover is that the final newline of an earlier result stays in the text, so each repeated run leaves one more blank line ahead of the tweaks. That is harmless, and trimming it would alter the first-run output too.

The list is now fetched once and used both for the filter and for the loop, so the two cannot disagree. Both comments describing plain appending have to change with the behaviour. A test should pin down the conflicting value, a second run with each key occurring once, a commented key that survives, a key occurring several times in the input, and an input with no matching keys whose text is kept in full.

@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// Builds the new build.prop from the pulled file's whole text plus one line per
-        /// AddBuildValues entry and a final newline. For example, text "a=1" becomes
+        /// Builds the new build.prop from the pulled file's text, less the lines whose key a tweak
+        /// sets, plus one line per AddBuildValues entry and a final newline. For example, text
+        /// "a=1" or "a=1\ndebug.sf.hw=0" becomes
         /// "a=1\ndebug.sf.hw=1\n...\ndebug.sf.nobootanimation=1\n". The result is written to a file
         /// named build in PullDirectory, which leaves the pulled original untouched for the backup
         /// step.
@@ -103,8 +104,9 @@
                 {
                     using (StreamWriter write = new StreamWriter(Path.Combine(AppSettings.Default.PullDirectory, "build")))
                     {
-                        string bufer = rd.ReadToEnd();
-                        foreach (string tweak in AddBuildValues())
+                        List<string> tweaks = AddBuildValues();
+                        string bufer = RemoveTweakedKeys(rd.ReadToEnd(), tweaks);
+                        foreach (string tweak in tweaks)
                         {
                             bufer += string.Format("\n{0}", tweak);
                         }
@@ -146,8 +148,28 @@
         }
 
         /// <summary>
-        /// These lines are appended after the existing contents rather than merged, so a key
-        /// already present in build.prop ends up in the file twice.
+        /// Returns the build.prop text without the lines that set a key which one of the tweaks
+        /// sets as well. Comments and lines without '=' are always kept.
+        /// </summary>
+        private string RemoveTweakedKeys(string text, List<string> tweaks)
+        {
+            HashSet<string> keys = new HashSet<string>(tweaks.Select(t => t.Substring(0, t.IndexOf('='))));
+            List<string> kept = new List<string>();
+            // Only '\n' is split on and joined again, so the kept lines stay exactly as they were,
+            // including any '\r' at their end.
+            foreach (string line in text.Split('\n'))
+            {
+                int pos = line.IndexOf('=');
+                if (pos < 0 || !keys.Contains(line.Substring(0, pos).Trim()))
+                    kept.Add(line);
+            }
+            return string.Join("\n", kept);
+        }
+
+        /// <summary>
+        /// The key=value lines to set in build.prop. They are appended after the existing contents,
+        /// from which RemoveTweakedKeys has dropped earlier settings of the same keys. Every entry
+        /// must contain '='.
         /// </summary>
         private List<string> AddBuildValues()
         {
